When this tool wrapper goes wrong it says very little. Reading a corner coordinate that holds no double fails with a bare runtime exception that does not say which corner was at fault. The toolbox directory lookup is silent too: nobody can tell whether the directory came from the config file or is the default, or why a bad config file made the lookup fail. Please write enough to the standard .NET trace output to answer both questions. Returned values and the exceptions callers get today must stay as they are.

There are two spots here where something can go wrong and leave the person looking at it with nothing to work from. One is the four corner getters, which each cast a slot of m_gpParameters straight to System.Double. The other is ResolveDirectory, which can end in several different ways and reports none of them. Both feed the same support question, namely why the tool did not run with the inputs or the toolbox that someone expected, so I treat them as one piece of work.

The corner getters first. The cast is an unboxing cast, and the comment beside the first one already admits that it throws when the slot is null or holds anything but a System.Double. A null slot gives a NullReferenceException and a boxed value of another type gives an InvalidCastException. Neither carries the name of the corner. With four getters that look alike, and stack traces that are often trimmed or lack line numbers, that is a poor clue.

Take an object whose upper_left_x was never assigned. Reading it today gives a NullReferenceException with the generic runtime text and nothing more. With the new lines the same read first writes a warning, "ExtractRPF: upper_left_x cannot be read from slot 1, which holds no value", and then throws the same NullReferenceException. If slot 3 somehow holds a boxed int, the warning says that lower_right_x cannot be read from slot 3, which holds System.Int32, and the InvalidCastException follows as before.

I considered throwing an exception with a better message instead. That would either change the type that callers see or mean raising a NullReferenceException by hand, which is bad style. Returning zero or NaN for an unset corner would be worse, because it would turn a loud failure into a wrong extent. So the cast stays and still does the throwing, and the diagnostic only comes before it. Since all four getters need the same check, it goes into one private helper that takes the slot index and the corner's name, and the comment about the unboxing cast moves there with it.

Now ResolveDirectory. Its summary says that it reads the directory attribute of configuration/toolbox, and that it returns the default literal when the file or the element is missing. Those two fallbacks are legitimate, but they are silent, so a misspelt element name looks exactly like a deliberate choice to use the default. Each of them now gets a message with the config path and the directory that ends up being used. A missing file is probably the normal setup, so that one is informational. A file that exists but lacks the element is more likely a mistake, so that one is a warning.

There are also two ways for the lookup to fail outright. Malformed XML makes doc.Load throw, and an element without a directory attribute makes node.Attributes["directory"].Value dereference null. I keep both failures. Around the load I catch, write an error with the path and the exception's message, and rethrow with a plain throw, so the exception object and its type are preserved. For the missing attribute I write an error and let the dereference fail as it does now. Falling back to the default there would be a behaviour change that nobody has asked for.

As an example, a config file containing a configuration root with an empty toolbox element gives a bare NullReferenceException today. Afterwards the trace first says that the toolbox element in that path has no directory attribute, and then the same exception arrives. If the attribute is present and says D:\Tools, the method returns D:\Tools both before and after, and the trace now also names that directory and the file it came from.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or setting, and lets the host application decide where messages go through its listeners. The calls are written with the full namespace, as the reflection and XML types in this method already are. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the build settings still have to be checked.

On volume, a successful corner read writes nothing, so ordinary use of the getters stays quiet. The directory lookup writes a single message each time it runs, whatever the outcome. The lookup probably runs once per object, which is acceptable, and a listener filter can drop the informational ones. Every message starts with ExtractRPF so that it can be told apart from other output in the same process.

A test should attach a listener that collects messages. It should read an unset corner and expect both the NullReferenceException and a warning naming that corner, for each of the four, because a swapped index or name in one getter is the easiest slip to make here. It should also set a corner, read it back and expect the same value with no warning. For the lookup, the cases worth pinning are no file, no element, no attribute, malformed XML and a good file, each checked for its message and for an unchanged result or exception type.

@@ -57,9 +57,7 @@
         {
             get
             {
-                // Unboxing cast: it throws if the slot is null or holds anything but a
-                // System.Double, so set a corner before reading it.
-                return (System.Double) m_gpParameters[1];
+                return ReadCorner(1, "upper_left_x");
             }
             set
             {
@@ -71,7 +69,7 @@
         {
             get
             {
-                return (System.Double) m_gpParameters[2];
+                return ReadCorner(2, "upper_left_y");
             }
             set
             {
@@ -83,7 +81,7 @@
         {
             get
             {
-                return (System.Double) m_gpParameters[3];
+                return ReadCorner(3, "lower_right_x");
             }
             set
             {
@@ -95,7 +93,7 @@
         {
             get
             {
-                return (System.Double) m_gpParameters[4];
+                return ReadCorner(4, "lower_right_y");
             }
             set
             {
@@ -201,7 +199,7 @@
         /// <summary>
         /// Reads the directory attribute of configuration/toolbox from "&lt;assembly
         /// location&gt;.config". When the file or the element is missing, it returns the default
-        /// literal.
+        /// literal. Every outcome, failures included, is written to the trace listeners.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -215,13 +213,54 @@
                 // With a null resolver, external resources referenced by the config file are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load(path);
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ExtractRPF: cannot load {0}: {1}", path, ex.Message);
+                    throw;
+                }
                 System.Xml.XmlNode node = doc.SelectSingleNode(@"configuration/toolbox");
                 if (node != null)
-                    toolboxLocation = node.Attributes["directory"].Value;
+                {
+                    System.Xml.XmlAttribute directory = node.Attributes["directory"];
+                    // A missing attribute is only reported here; reading its value still throws.
+                    if (directory == null)
+                        System.Diagnostics.Trace.TraceError("ExtractRPF: the toolbox element in {0} has no directory attribute", path);
+                    toolboxLocation = directory.Value;
+                    System.Diagnostics.Trace.TraceInformation("ExtractRPF: toolbox directory {0} comes from {1}", toolboxLocation, path);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ExtractRPF: {0} has no configuration/toolbox element; toolbox directory is {1}", path, toolboxLocation);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ExtractRPF: {0} does not exist; toolbox directory is {1}", path, toolboxLocation);
             }
 
             return toolboxLocation;
+        }
+
+        /// <summary>
+        /// Reads a corner coordinate from its slot. A slot that holds no double is named in a trace
+        /// warning before the cast fails.
+        /// </summary>
+        private double ReadCorner(int index, string name)
+        {
+            object value = m_gpParameters[index];
+            if (!(value is System.Double))
+            {
+                System.Diagnostics.Trace.TraceWarning("ExtractRPF: {0} cannot be read from slot {1}, which holds {2}",
+                    name, index, value == null ? "no value" : value.GetType().FullName);
+            }
+
+            // Unboxing cast: it throws if the slot is null or holds anything but a
+            // System.Double, so set a corner before reading it.
+            return (System.Double) value;
         }
     }
 }
